When the transcription host's Main fails during the tests, the results say nothing useful. If it throws, the exception goes unhandled on the fixture's background thread and can take the whole test process down. If it simply returns, the fixture keeps polling for about 30 seconds and then reports only a connection error.

A host that ends early should fail the affected tests promptly and state how Main ended, with the original exception when there is one. The same should hold if it ends while a test is running. A slow but healthy host must keep its present waiting time. Cover the startup behaviour with tests.

The fixture starts the host by invoking its entry point on a bare background thread and then polls GetVersion through fresh channels. Those two halves know nothing of each other. The thread's body is a single main.Invoke call with nothing around it, and the polling loop only ever looks at whether a channel answers. The way Main ends is the most useful fact when startup goes wrong, and it has nowhere to go.

There are two bad endings, and they go wrong differently. If Main throws, Invoke wraps the exception in a TargetInvocationException, and that leaves the thread's delegate unhandled. On .NET an unhandled exception on any thread, background or not, normally ends the process. So a host that cannot open its port does not fail these tests so much as stop the run, and unrelated tests in the same process go with it.

If Main returns quietly, perhaps because it dislikes its arguments, the process survives but the loop has no idea that nobody will ever listen. It makes a first attempt, then retries while i is below 60 with a pause of 500 ms each time. What finally escapes is the CommunicationException of attempt 61, which says that the endpoint cannot be reached and nothing about why.

Take a Main that throws an IOException with the text "port taken" straight away. Under the present lines the wrapper is unhandled on the thread and the process is likely to die before the loop gets anywhere. Under the new ones the thread records the IOException and signals that Main is over. The first refused attempt then ends in an InvalidOperationException reading "The host's Main threw: port taken", with the IOException as its inner exception.

Now take a Main that returns at once. Today that costs 60 pauses of 500 ms, so 30 seconds of sleeping, plus whatever the attempts themselves take. With the new code the first refusal is followed by a wait on the ended signal, which is already set or is set within moments. The fixture fails with "The host's Main returned." and no inner exception, because there is no cause to pass on.

The shape I want is a small type, HostRun, that owns the thread, remembers how Main ended, and does the waiting. Wrapping Invoke in a try block inside the fixture would stop the process from dying, but by itself it would swallow the failure and leave the loop polling for the full time. The recording and the waiting have to share state, so they belong together.

HostRun takes Main as an Action and the connection attempt as a delegate. That keeps the WCF details in the fixture, where the factory is, and it lets a test supply a Main that throws, returns or sleeps without touching a port. A version that took the entry point and the factory directly could only be exercised by breaking the real host.

The pause becomes a timed wait on a ManualResetEvent in place of Thread.Sleep. For a host that is still starting it behaves as the sleep did, 500 ms between attempts, and the fixture still passes 60 retries, so a slow machine gets the same patience. For a host that is gone the wait returns immediately. The failure field is written before the event is set and read only after the event is seen as set, so the reading thread cannot miss it.

The last attempt needs care. The present filter stops matching at i equal to 60, so that attempt's exception escapes unchanged. I keep that: on the final attempt there is no pause, the ended state is checked once, and if Main is still running the original CommunicationException is rethrown. An exception of another kind, such as a TimeoutException from GetVersion, still escapes at once as it does today.

Aborting the channel moves into the attempt itself. At present a channel is aborted only when the filter matches, so the one belonging to the final attempt, or to an exception of another kind, is left as it is. With a catch that aborts and rethrows, every failed attempt cleans up its own channel, and the waiting code never has to know that a client is also an ICommunicationObject.

Catching everything on the host thread has a price that I must not ignore. If Main dies after the fixture has connected, the exception that would have brought the process down is now merely stored. A test in progress would fail on its channel with a communication error, and the cause would stay hidden, which is the same fault in a new place. So the test class implements IDisposable and asks the fixture's HostRun after each test whether Main has ended. xUnit calls Dispose after every test and reports what it throws along with the test's own failure, so the cause lands beside the symptom.

There is a small window left: a channel could fault slightly before Main's thread finishes unwinding, and then that test's check would still see a running host. The next test's check would catch it. I accept that, since the alternative is a delay after every passing test. A host that ends the process outright, through Environment.Exit for instance, is also beyond what any handler here can report.

The probed port can in principle be taken by someone else between probe.Stop and the host's own listen. I do not try to start again on another port. Main is meant to be started once and never to return, and I would have to check whether the host tolerates a second start in the same process. With the cause reported, that rare case at least explains itself.

The tests should pin the three outcomes of waiting. A Main that throws through the Invoke wrapper must yield the very same cause object, both from the wait and from a later check. A Main that returns must yield a failure with no cause. A Main that keeps running must see exactly 3 attempts for 2 retries and then the original EndpointNotFoundException, which costs about one second of pauses. These go in a class of their own without the fixture, so they still run and tell their story when the real host cannot start. The success path needs no stand-in, because the fixture goes through it whenever the host answers.

@@ -4,13 +4,15 @@
  * data contracts repeat the names and namespaces the serializer matches on. The fixture polls
  * GetVersion until the host answers and hands that working channel to every test. The tests check
  * the version string, and check that a missing or unreadable model yields no segments and exactly
- * one queued Error update.
+ * one queued Error update. If Main ends while the fixture waits or a test runs, the failure says
+ * how it ended; the startup tests pin the waiting with stand-in Mains.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
@@ -59,10 +61,52 @@
     [DataContract(Name = "TranscriptionUpdateType", Namespace = "urn:zalralio:transcription:a1b2c3d4-e5f6-7890-abcd-ef0123456789")]
     public enum TranscriptionUpdateTypeDto { [EnumMember] Error, [EnumMember] Transcription }
 
+    // Runs a host's Main on its own thread and remembers how it ended, should it end.
+    internal sealed class HostRun
+    {
+        private readonly ManualResetEvent m_Ended = new ManualResetEvent(false);
+        private Exception m_Failure;
+
+        public HostRun(Action main)
+        {
+            // A background thread does not keep the test process alive after the tests finish.
+            new Thread(() =>
+            {
+                try { main(); }
+                // Reflection wraps what Main throws; the wrapped exception is the useful one.
+                catch (Exception ex) { m_Failure = (ex as TargetInvocationException)?.InnerException ?? ex; }
+                finally { m_Ended.Set(); }
+            }) { IsBackground = true }.Start();
+        }
+
+        // Retries a refused attempt every 500 ms, but gives up as soon as Main is over.
+        public ITranscriptionClient WaitForAnswer(Func<ITranscriptionClient> connect, int retries)
+        {
+            for (int i = 0; ; i++)
+            {
+                try { return connect(); }
+                catch (CommunicationException)
+                {
+                    if (i < retries) m_Ended.WaitOne(500);
+                    ThrowIfEnded();
+                    if (i >= retries) throw;
+                }
+            }
+        }
+
+        public void ThrowIfEnded()
+        {
+            if (!m_Ended.WaitOne(0)) return;
+            throw new InvalidOperationException(
+                m_Failure == null ? "The host's Main returned." : "The host's Main threw: " + m_Failure.Message, m_Failure);
+        }
+    }
+
     // Starts the host once through its own Main (which never returns) on a background thread.
     public class TranscriptionHostFixture
     {
         public ITranscriptionClient Client { get; }
+        internal HostRun Host { get; }
 
         public TranscriptionHostFixture()
         {
@@ -74,33 +118,68 @@
             // The entry point is the host assembly's Main. Invoke takes an object array whose
             // single element is the string[] passed as Main's args.
             var main = typeof(TranscriptionHost.TranscriptionService).Assembly.EntryPoint;
-            // A background thread does not keep the test process alive after the tests finish.
-            new Thread(() => main.Invoke(null, new object[] { new[] { "/port=" + port } })) { IsBackground = true }.Start();
+            Host = new HostRun(() => main.Invoke(null, new object[] { new[] { "/port=" + port } }));
 
             // The binding uses no transport security, and the address must equal the path the host
             // listens on.
             var factory = new ChannelFactory<ITranscriptionClient>(new NetTcpBinding(SecurityMode.None),
                 new EndpointAddress($"net.tcp://127.0.0.1:{port}/B7C3D1E2-8F4A-4D6B-9E5C-1A2B3C4D5E6F/Transcription/"));
-            // Each attempt creates a new channel. A CommunicationException while i is below 60
-            // aborts that channel and waits 500 ms, for up to 60 retries, about 30 seconds. On the
-            // 61st attempt the filter no longer matches, so the exception escapes and the fixture
-            // fails.
-            for (int i = 0; ; i++)
+            // Each attempt creates a new channel and aborts it on failure. The first one whose
+            // GetVersion succeeds becomes the shared client. 60 retries are about 30 seconds.
+            Client = Host.WaitForAnswer(() =>
             {
                 var client = factory.CreateChannel();
-                // The first channel whose GetVersion succeeds becomes the shared client, and the
-                // constructor returns.
-                try { client.GetVersion(); Client = client; return; }
-                catch (CommunicationException) when (i < 60) { ((ICommunicationObject)client).Abort(); Thread.Sleep(500); }
-            }
-        }
-    }
-
-    public class TranscriptionHostTests : IClassFixture<TranscriptionHostFixture>
+                try { client.GetVersion(); return client; }
+                catch { ((ICommunicationObject)client).Abort(); throw; }
+            }, 60);
+        }
+    }
+
+    // Uses stand-in Mains and no fixture, so these run even when the real host cannot start.
+    public class TranscriptionHostStartupTests
+    {
+        private static ITranscriptionClient Refuse() => throw new EndpointNotFoundException("no listener");
+
+        [Fact]
+        public void MainThrows_WaitFailsWithItsException()
+        {
+            var cause = new IOException("port taken");
+            var run = new HostRun(() => throw new TargetInvocationException(cause));
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => run.WaitForAnswer(Refuse, 60)).InnerException);
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => run.ThrowIfEnded()).InnerException);
+        }
+
+        [Fact]
+        public void MainReturns_WaitFailsWithoutCause()
+        {
+            var run = new HostRun(() => { });
+            Assert.Null(Assert.Throws<InvalidOperationException>(() => run.WaitForAnswer(Refuse, 60)).InnerException);
+        }
+
+        [Fact]
+        public void MainKeepsRunning_RetriesThenRethrows()
+        {
+            int attempts = 0;
+            var run = new HostRun(() => Thread.Sleep(Timeout.Infinite));
+            Assert.Throws<EndpointNotFoundException>(() => run.WaitForAnswer(() => { attempts++; return Refuse(); }, 2));
+            Assert.Equal(3, attempts);
+        }
+    }
+
+    public class TranscriptionHostTests : IClassFixture<TranscriptionHostFixture>, IDisposable
     {
         private readonly ITranscriptionClient m_Client;
 
-        public TranscriptionHostTests(TranscriptionHostFixture fixture) => m_Client = fixture.Client;
+        private readonly HostRun m_Host;
+
+        public TranscriptionHostTests(TranscriptionHostFixture fixture)
+        {
+            m_Client = fixture.Client;
+            m_Host = fixture.Host;
+        }
+
+        // Runs after each test, so a host that died during it is reported next to the test's own failure.
+        public void Dispose() => m_Host.ThrowIfEnded();
 
         [Fact]
         public void GetVersion_OverNetTcp()
